The deconstruction confirm screen judges the room's availability only once, when it opens. If crew enter the room while the screen is open, Deconstruct stays usable and still starts the destruction. If the crew leave, the busy heading and the disabled button stay until the screen is reopened. The screen also never tells the player why a room is busy, although it already holds a reason text for this. The screen should show the reason and follow the room's availability while it is open. A Deconstruct click on a busy room should do nothing.

Today OnEnable reads the tile out of dt once. It asks `_ptrTile.m_ptrICurrentRoom.GetRoomAvailability()` a single time. If that returns false, it sets the heading to roomBusyHeading, disables the optional bottom line label and disables the UIButton component. Nothing checks again after that. OnClickDeconstruction plays the warning sound and fetches dt again from whichever info screen came before. It then triggers EVENT_INITIATE_ROOMDESTRUCTION and makes no availability check of its own. The only guard against destroying an occupied room is the one-time check at enable.

That check is stale in two directions. Crew can start working in a room while the confirm screen is already up. In that case nothing on the screen changes, and the click still fires the destruction event with the occupied tile. The reverse case is also wrong. A room that was busy when the screen opened keeps showing "Room cannot be deconstructed" with a disabled button after the crew have left. The player has to go back and come in again to deconstruct it.

The class also declares m_lblReason, tempReason and roomBusyReason ("Room occupied! Crew is working in the room"), but none of them is used. The busy state only swaps the heading, so the player is never told the cause. These fields show the reason label was planned. I will wire it up with the same optional handling the bottom line gets. SetValues looks it up once under CenterAnchor, and every use checks it for null. The child path still has to be checked against the prefab. If the label is missing, the screen behaves as it does now, without the reason line.

Two examples show the change. In the first, the room is free when the screen opens, and a crew member then starts working in it. Under the present lines the heading keeps its original text and the button stays enabled. A click triggers EVENT_INITIATE_ROOMDESTRUCTION and calls DisableCollidersforTiles(true). Under the new lines the next frame sees `GetRoomAvailability()` return false. The screen switches to roomBusyHeading and roomBusyReason, and it turns off the bottom line and the button. If a click still gets through, it is refused and no event fires.

In the second example, the room is busy when the screen opens and the crew later leave. Under the present lines the busy heading and the disabled button stay until OnDisable. Under the new lines the next frame sees availability true. The screen writes back tempHeading, tempReason, tempBottomLineActiveState and tempDeconstructButtonActiveState, which is what OnDisable already restores, plus tempReason.

For the live part I add an Update that polls the room each frame. It compares the result with a flag that records whether the busy state is on screen, and it redraws only when the two differ. A poll is the simplest choice here. The only place availability shows up is GetRoomAvailability() on the room object. I do not know of any event for crew entering or leaving a room that this screen could subscribe to. The check is one bool per frame, and only while the screen is enabled.

Both directions go through one method that takes the availability. The free branch writes the saved states back, and the busy branch applies the busy texts and disables the controls. OnDisable now calls the same restore code it always ran, plus the reason label. This keeps the old guarantee that the next show starts from the original text. The saving in OnEnable stays before any busy state is drawn, and it now also saves the reason label text. The restore path depends on those saved values, so the comment there has to name the restore as well as OnDisable.

The previous-state lookup is currently written out twice, in OnEnable and in OnClickDeconstruction, and the new click check needs the tile too. I move it into one small helper that keeps the existing rule. If the previous state is neither RoomScreenInfo nor SpecialRoomScreenInfo, dt keeps what it held before. OnClickBack builds its own table and I leave it alone. OnEnable also keeps the tile in a field so that Update has something to poll.

There is a simpler alternative: add only the click-time check and leave the display alone. The player would then see an enabled Deconstruct button that silently does nothing. Another option is to re-run the whole OnEnable body. But that saves the already-busy texts as the "original" ones and binds the device back delegate again each time. Keeping saving and drawing separate avoids both problems.

Update has a few edge cases. The tile field is null until the first OnEnable, and the room can be gone once a destruction has started. So Update skips when either the tile or its current room is null. The click-time check reads availability only when a room is present. This keeps today's behaviour of passing dt through untouched in any other situation. When a click is refused, the warning sound has already played, which fits a refusal. The click also redraws the busy state, in case it came in the same frame the room changed. It returns before DisableCollidersforTiles, because the screen stays up.

Callers notice two behaviour changes. First, OnClickDeconstruction no longer triggers EVENT_INITIATE_ROOMDESTRUCTION for an occupied room. The job test calls it directly, so it will only keep passing if the room there is free at that moment, and that is probably the case it means to cover. Second, the screen now redraws itself while open. The start-up script attaches the component by name, and that is unaffected. The public method names stay as they are.

A test should pin down a few things. On a busy room, the click must leave the destruction event untriggered. A room made busy after enable must show roomBusyHeading and roomBusyReason with the button disabled after one frame. Freeing the room again must bring back the original heading, the reason text and the button state. Disabling the screen in either state must leave the original texts in place. The header comment at the top also has to describe the reason line, the live following and the refused click.

@@ -2,9 +2,11 @@
  * Runs the confirm screen for deconstructing a room, reached from either the room info screen or
  * the special room info screen. UIController's previous state tells which one came before; that
  * decides where the tile data comes from and which screen Back returns to. On enable it saves the
- * heading, bottom line and button states. When the room is not available it shows a busy heading
- * and disables the bottom line and the button. OnDisable writes the saved states back, so the next
- * show starts from the original text.
+ * heading, reason and bottom line texts and button states. When the room is not available it shows
+ * a busy heading and reason and disables the bottom line and the button; while the screen is open it
+ * follows the room's availability and switches back and forth. A click on Deconstruct is refused
+ * while the room is busy. OnDisable writes the saved states back, so the next show starts from the
+ * original text.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     string tempReason;
     bool tempBottomLineActiveState;
     bool tempDeconstructButtonActiveState;
+    /// <summary>
+    /// Tile the screen was opened for, polled in Update for availability changes.
+    /// </summary>
+    Tile m_ptrTile;
+    /// <summary>
+    /// True while the busy heading and reason are on screen.
+    /// </summary>
+    bool m_bRoomBusyShown;
 
     string roomBusyHeading = "Room cannot be deconstructed";
     string roomBusyReason = "Room occupied! Crew is working in the room";
@@ -35,6 +45,11 @@
             return;
         valuesSetted = true;
         m_lblHeading = transform.FindChild("CenterAnchor/Text-RoomCannotbedestroyed").GetComponent<UILabel>();
+        // The reason label is optional too; each use of it checks for null.
+        if(transform.FindChild("CenterAnchor/Text-Reason")!=null)
+        {
+            m_lblReason = transform.FindChild("CenterAnchor/Text-Reason").GetComponent<UILabel>();
+        }
         // The bottom line label is optional; each use of it checks for null.
         if(transform.FindChild("BottomAnchor/Text-Line01")!=null)
         {
@@ -46,21 +61,15 @@
     {
         SetValues();
         
-        // If the previous state is neither info screen, dt keeps whatever it held from an earlier
-        // call.
-        if (UIController.GetSharedInstance().GetPreviousState()==UIController.EUIState.RoomScreenInfo)
-        {    
-            dt = RoomScreenInfoMenuAction.GetTileDestruct();
+        FetchTileDestruct();
+        m_ptrTile = (Tile)dt["tile"];
+        // These values are saved before the busy case changes them, because OnDisable and a room
+        // that becomes free again both write them back.
+        tempHeading = m_lblHeading.text;
+        if (m_lblReason != null)
+        {
+            tempReason = m_lblReason.text;
         }
-        if (UIController.GetSharedInstance().GetPreviousState()==UIController.EUIState.SpecialRoomScreenInfo)
-        {
-            dt = SpecialRoomScreenInfoAction.GetTileDestruct();
-        }
-        Tile _ptrTile = (Tile)dt["tile"];
-        // These values are saved before the busy case changes them, because OnDisable writes them
-        // back.
-        tempHeading = m_lblHeading.text;
-        
         if (m_lblBottomLine != null)
         {
             tempBottomLineActiveState = m_lblBottomLine.enabled;
@@ -68,16 +77,8 @@
         tempDeconstructButtonActiveState = m_btnDeconstruct.enabled;
 
         // For an unavailable room the Deconstruct button component is disabled, so the player can
-        // only go back.
-        if(_ptrTile.m_ptrICurrentRoom.GetRoomAvailability() == false)
-        {
-            m_lblHeading.text = roomBusyHeading;
-            if(m_lblBottomLine != null)
-            {
-                m_lblBottomLine.enabled = false;
-            }
-            m_btnDeconstruct.enabled = false;
-        }
+        // only go back. Update keeps this in step while the screen stays open.
+        ShowAvailability(m_ptrTile.m_ptrICurrentRoom.GetRoomAvailability());
 
         // Binds OnClickBack by name, so the device back button acts like the Back button.
         EventDelegate del = new EventDelegate(this, "OnClickBack");
@@ -86,24 +87,78 @@
     }
 	void OnDisable()
 	{
-        m_lblHeading.text = tempHeading;
-        if (m_lblBottomLine != null)
+        RestoreSavedStates();
+        m_bRoomBusyShown = false;
+	}
+    void Update()
+    {
+        if (m_ptrTile == null || m_ptrTile.m_ptrICurrentRoom == null)
+            return;
+        bool _bRoomBusy = m_ptrTile.m_ptrICurrentRoom.GetRoomAvailability() == false;
+        if (_bRoomBusy != m_bRoomBusyShown)
         {
-            m_lblBottomLine.enabled = tempBottomLineActiveState;
+            ShowAvailability(!_bRoomBusy);
         }
-        m_btnDeconstruct.enabled = tempDeconstructButtonActiveState;
-	}
-	public void OnClickDeconstruction()
-	{
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Warning,1.0f);
-        // dt is fetched again at click time and passed as the data of the destruction event.
-        if(UIController.GetSharedInstance().GetPreviousState()==UIController.EUIState.RoomScreenInfo)
+    }
+    /// <summary>
+    /// Takes dt from the info screen that came before. If the previous state is neither info
+    /// screen, dt keeps whatever it held from an earlier call.
+    /// </summary>
+    void FetchTileDestruct()
+    {
+        if (UIController.GetSharedInstance().GetPreviousState()==UIController.EUIState.RoomScreenInfo)
         {
             dt = RoomScreenInfoMenuAction.GetTileDestruct();
         }
         if (UIController.GetSharedInstance().GetPreviousState()==UIController.EUIState.SpecialRoomScreenInfo)
         {
             dt = SpecialRoomScreenInfoAction.GetTileDestruct();
+        }
+    }
+    void ShowAvailability(bool available)
+    {
+        m_bRoomBusyShown = !available;
+        if (available)
+        {
+            RestoreSavedStates();
+            return;
+        }
+        m_lblHeading.text = roomBusyHeading;
+        if (m_lblReason != null)
+        {
+            m_lblReason.text = roomBusyReason;
+        }
+        if (m_lblBottomLine != null)
+        {
+            m_lblBottomLine.enabled = false;
+        }
+        m_btnDeconstruct.enabled = false;
+    }
+    void RestoreSavedStates()
+    {
+        m_lblHeading.text = tempHeading;
+        if (m_lblReason != null)
+        {
+            m_lblReason.text = tempReason;
+        }
+        if (m_lblBottomLine != null)
+        {
+            m_lblBottomLine.enabled = tempBottomLineActiveState;
+        }
+        m_btnDeconstruct.enabled = tempDeconstructButtonActiveState;
+    }
+	public void OnClickDeconstruction()
+	{
+        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Warning,1.0f);
+        // dt is fetched again at click time and passed as the data of the destruction event.
+        FetchTileDestruct();
+        // A room that became busy since the screen opened is not destroyed; the busy state is
+        // shown instead and the screen stays up.
+        Tile _ptrTile = (Tile)dt["tile"];
+        if (_ptrTile.m_ptrICurrentRoom != null && _ptrTile.m_ptrICurrentRoom.GetRoomAvailability() == false)
+        {
+            ShowAvailability(false);
+            return;
         }
 		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_INITIATE_ROOMDESTRUCTION, dt);
         UIController.GetSharedInstance().DisableCollidersforTiles(true);
